Saving a tag set stops at the first tag that is rejected, and the error does not say which tag it was. Someone submitting a long list with several mistakes has to fix one, resubmit and discover the next. Check every submitted tag and report all rejections together in one AggregateDomainException. Each message should give the tag's position, counted from 1, and its name, followed by the existing text. Wrong or repeated tag ids should be reported this way too, instead of as a plain DomainException. Lists that are accepted today must give the same result.

ApplyTagsToModel has one try block around everything it does up to the end of the loop over newTags. A FormatException or ArgumentException from any tag leaves the loop at once, is logged, and becomes an AggregateDomainException holding exactly one message. The exception type can carry a collection of messages, but the structure never lets a second one arrive. The message is the bare ex.Message, so nothing ties it to the tag that caused it.

Repeated ids are handled separately. The check runs after all tags are added, compares the distinct count with the total, and throws a plain DomainException saying only that duplicates exist. It can therefore only be reached once every other problem has been fixed, and it does not say which tag is at fault. The check that a supplied id belongs to this tag set probably raises a DomainException as well, which neither catch clause covers, so it also ends the run at the first offender.

The fix is to move the boundary of the try from the whole loop to a single tag. The loop goes outside, the try goes inside, and the handler records a message in a list rather than throwing. After the loop, a non-empty list is thrown as one AggregateDomainException. I prefer this to a separate validation pass, because AddTag and the id parsing are probably where the format and argument errors come from. A pass in front of them would have to repeat their rules, and the two could drift apart.

The two existing handlers have identical bodies, so one handler with a filter for FormatException, ArgumentException and DomainException replaces them. Including DomainException brings the id rejections into the same report without a second way of recording errors. I don't want to catch every Exception: a failing id allocation or a programming error isn't something the submitter can correct, and it should still surface as itself. One consequence is that DomainExceptions raised for a tag are now logged at Information like the others.

For duplicates I keep a HashSet of the ids met so far and reject a tag whose id is already in it. The id goes into the set before AddTag is called, so a repeat is still noticed when the first holder of that id is refused for some other reason. Looking the id up in tagSet.Tags would miss that case. With the check in the loop, the count comparison at the end has nothing left to find, so it goes.

Take two tags, Red and Blue, carrying the same valid id. Today both are added, the distinct count is 1 against a total of 2, and the caller gets a DomainException reading "Duplicate Tag IDs found." With the new behaviour Red is added, Blue is rejected, and the caller gets an AggregateDomainException with the single message "Tag 2 'Blue': Duplicate Tag IDs found." If AddTag also refuses Red with an ArgumentException, today only that message is reported and the duplicate stays hidden. Afterwards there are two messages, one starting "Tag 1 'Red':" and one starting "Tag 2 'Blue':".

I include both position and name because neither is enough alone: names can be blank or repeated, and a position is awkward to count in a long list. The name is read with a null-conditional Trim, so building the message cannot fail by itself. A null name on an otherwise acceptable tag still fails on the plain Name.Trim() call with a NullReferenceException, as it does now, and I leave that alone.

Allocating the tag set's id and clearing its tags now sit outside any try. Neither step depends on an individual tag, so an ArgumentException there would be a fault in the server rather than in the input, and it is no longer presented as a validation message. The collected errors are thrown before the sort orders are examined, so the all-zero rule only ever sees a complete list. A rejected call still leaves the model partly filled, as today. The create and modify handlers both pass their command's tags straight in, and they probably never save the model once an exception escapes, though that is worth checking, as is anything that maps a plain DomainException differently from the aggregate.

Tests should pin down that two bad tags give two messages in input order, that a repeated id names the later tag, and that a repeat is reported even when its first holder was refused. They should also cover a single bad tag giving exactly one message, three valid tags with sort order 0 still becoming 0, 1, 2, and an empty list still being accepted.

@@ -1,9 +1,9 @@
 /*
  * Replaces a tag set's tags with the incoming tag resources and allocates ids for the tag set and
- * for new tags where needed. A supplied tag id must belong to this tag set. A FormatException or
- * ArgumentException raised while building the tags is logged and rethrown as an
- * AggregateDomainException. Afterwards, all-zero sort orders are replaced by input positions, and
- * duplicate tag ids are rejected.
+ * for new tags where needed. A supplied tag id must belong to this tag set and may be used once.
+ * Every tag is tried: a FormatException, ArgumentException or DomainException raised for a tag is
+ * logged and collected, and all of them are reported in one AggregateDomainException. If no tag was
+ * rejected, all-zero sort orders are replaced by input positions.
  */
 using System;
 using System.Collections.Generic;
@@ -23,19 +23,24 @@
     {
         public static void ApplyTagsToModel(IOctopusQueryExecutor queryExecutor, ILogger logger, TagSet tagSet, IEnumerable<TagResource> newTags)
         {
-            try
+            // The id is allocated first because the ownership check below compares each tag's
+            // id against tagSet.Id.
+            if (string.IsNullOrWhiteSpace(tagSet.Id))
             {
-                // The id is allocated first because the ownership check below compares each tag's
-                // id against tagSet.Id.
-                if (string.IsNullOrWhiteSpace(tagSet.Id))
-                {
-                    IdExtensionMethods.WithId(tagSet, queryExecutor.AllocateId<TagSet, string>());
-                }
+                IdExtensionMethods.WithId(tagSet, queryExecutor.AllocateId<TagSet, string>());
+            }
 
-                // Existing tags are cleared, so any tag left out of newTags is dropped from the
-                // tag set.
-                tagSet.ChangeTags([]);
-                foreach (var tagResource in newTags)
+            // Existing tags are cleared, so any tag left out of newTags is dropped from the
+            // tag set.
+            tagSet.ChangeTags([]);
+
+            var errors = new List<string>();
+            var usedTagIds = new HashSet<string>();
+            var position = 0;
+            foreach (var tagResource in newTags)
+            {
+                position++;
+                try
                 {
                     // Normalising a blank id to null makes the following checks treat the tag as
                     // new.
@@ -53,30 +58,29 @@
                     // When no canonical tag id comes from the resource, a fresh Tag id is
                     // allocated.
                     var tagId = tagResource.Id.ToTagCanonicalId()?.TagId.Value ?? queryExecutor.AllocateId<Tag, string>();
+
+                    // The id is recorded before AddTag runs, so a repeat is found even if the first
+                    // tag with that id is rejected.
+                    if (!usedTagIds.Add(tagId))
+                        throw new DomainException("Duplicate Tag IDs found.");
+
                     var name = tagResource.Name.Trim();
                     tagSet.AddTag(tagId, name, tagResource.Description?.Trim(), tagResource.Color?.Trim(), tagResource.SortOrder);
                 }
+                catch (Exception ex) when (ex is FormatException or ArgumentException or DomainException)
+                {
+                    logger.Information(ex, "{Message}", ex.Message);
+                    errors.Add($"Tag {position} '{tagResource.Name?.Trim()}': {ex.Message}");
+                }
             }
-            catch (FormatException ex)
-            {
-                logger.Information(ex, "{Message}", ex.Message);
-                throw new AggregateDomainException([ex.Message]);
-            }
-            catch (ArgumentException ex)
-            {
-                logger.Information(ex, "{Message}", ex.Message);
-                throw new AggregateDomainException([ex.Message]);
-            }
+
+            if (errors.Count > 0)
+                throw new AggregateDomainException([.. errors]);
 
             // If no order was given, for example three tags all at 0, they become 0, 1, 2 in input
             // order. An empty tag list passes All and is left unchanged.
             if (tagSet.Tags.All(x => x.SortOrder == 0))
                 tagSet.Tags.Do((tag, index) => tag.SortOrder = index).Done();
-
-            // The check runs only after every tag has been added, so two resources carrying the
-            // same id fail here.
-            if (tagSet.Tags.Select(t => t.Id).Distinct().Count() != tagSet.Tags.Count)
-                throw new DomainException("Duplicate Tag IDs found.");
         }
     }
 }
